Lua scripts can work with a WebView they are handed, but they cannot get one themselves: WebView.New always raises an error. A script that holds only a GameObject has no way in through this library.

Let WebView.New take a GameObject, and optionally the cubePrefab to use, put a WebView on it and return that WebView. Add WebView.GetFrom, which returns the WebView already on a GameObject, or nil if there is none. A first argument that is not a live GameObject should give a clear error. Calling New with no arguments must keep failing with today's message.

The New entry that scripts see is bound to _CreateWebView, and that callback does one thing: it raises "WebView class does not have a constructor function" and returns 0. Whatever a script passes, it gets the error. The header comment says the same in words, that scripts cannot create a WebView themselves. So the library can drive a WebView but gives a script no way to obtain one.

The refusal has a sound root. WebView is registered with MonoBehaviour as its base type, and Unity components are not built with a plain constructor; they exist only on a GameObject. What is missing is therefore not a constructor but the object to attach to. Once a script supplies that object, New has everything it needs, because AddComponent does the construction.

I could leave New alone and add a separately named method for attaching. But New is already registered and today has no successful outcome, so giving it a meaning when a GameObject is passed breaks no working script. It is also the name a script author tries first. The call with no arguments still cannot succeed, so it keeps its exact message, and a script that matches on that text sees no difference.

Creation alone leaves an awkward gap. A scene object may already carry a WebView, and a script that only knows New would put a second one next to it. That is why GetFrom belongs with it: it looks the component up and returns nil when nothing is there. A script can then write WebView.GetFrom(go) or WebView.New(go) and get the existing one or a fresh one. I keep New strict about its name, so it always adds and never quietly returns something that was there before.

The optional second argument is the cubePrefab. The library already exposes that as a writable field, so a script could assign it afterwards, but a WebView created from code has no inspector value for it, and taking it in the same call suits the common case. The timing deserves care. On an active GameObject, AddComponent runs Awake and OnEnable before it returns, so the prefab arrives after those and before Start. If WebView reads the field in Awake it would miss it, which still has to be checked in that class.

One way around that timing is to deactivate the GameObject, add the component, set the field and activate it again. I reject it because it would fire OnDisable and OnEnable on every other component of an object the script merely lent us. A comment stating the order is the more honest choice, and a script that needs the prefab earlier can pass an inactive GameObject.

The order of reading also matters. The prefab is read from the stack before AddComponent runs. If it came afterwards, a bad second argument would raise an error with a WebView already attached, and a script that catches the error and retries would collect half-configured components. Reading everything first means that a failure over the arguments leaves the GameObject as it was.

For the first argument I use GetLuaObject with an "as" cast to GameObject, the same reading style the equality callback uses for its operands. A value of another kind becomes null instead of an invalid cast exception. Unity's own null test also catches a GameObject that has been destroyed but is still held by Lua. Both cases end in one message that names the method called, so New and GetFrom share that check in a small helper that takes the method name.

The prefab is read in the way the cubePrefab setter reads its value today, through GetUnityObject with the GameObject type. I move that expression into a helper that takes the stack index, so the setter passes 3 and New passes 2. The setter's call is otherwise identical, with the same index and the same expected type, so an assignment from Lua gives what it gives now. It also means both routes to the field treat a wrong type alike.

Take WebView.New(go, cube) with two live GameObjects. Under the present code the script gets the constructor error and nothing is attached. With the change the count is 2, go passes the owner check, cube is read from index 2, a WebView is added to go, its cubePrefab is set to cube and the WebView is pushed with a return value of 1. By contrast, WebView.New() has a count of 0 and raises the same constructor text as before.

Some calls sit between these. New(go, nil) has a stack count of 2, but the second slot has type nil, so I treat it as if the prefab were left out and do not touch the field; a script that forwards an unset variable should not fail for it. New(go, cube, 5) has a count of 3 and is refused with a message saying what New takes. New("page") used to raise the constructor text and now reports that a live GameObject is needed, which is a visible change of wording but still an error.

AddComponent can also yield null, for instance when a component type disallows a second copy on one object. I do not know that WebView is marked that way, but checking the result costs little and turns a null dereference on the prefab assignment into a readable Lua error. For GetFrom a missing component is an ordinary answer, so it pushes an explicit nil after Unity's null test; the editor may return a placeholder object there that only compares equal to null.

Around the callbacks, little has to move. GetFrom needs its entry in the method table beside New. The header sentence about scripts being unable to create a WebView becomes false and has to say what New and GetFrom do. The summary on classType says only GetClassType uses it, and both new paths now use that same held type. Register keeps its signature, so LuaBinder, which calls WebViewWrap.Register(L), is unaffected.

A test should pin down that New() raises the old text, that New(go) returns a WebView for which GetFrom(go) gives an equal object, and that New(go, cube) leaves cubePrefab equal to cube. It should check that GetFrom on a bare GameObject is nil, that a destroyed GameObject is refused by both methods, and that three arguments are refused without a component appearing. One further case is worth having: a second argument of the wrong type should leave GetFrom(go) at nil, which guards the order of reading before adding.

@@ -2,7 +2,9 @@
  * Exposes the WebView component to Lua through LuaInterface. Register bundles the C# callbacks and
  * one field accessor into the "WebView" library, with MonoBehaviour as its base type. Each
  * callback reads its arguments from the Lua stack at L, calls into the WebView instance, and
- * returns how many values it pushed back. Scripts cannot create a WebView themselves.
+ * returns how many values it pushed back. A WebView is a component and lives on a GameObject, so
+ * New adds one to the GameObject a script passes in, and GetFrom looks up one that is already
+ * there.
  */
 using LuaInterface;
 
@@ -13,7 +15,8 @@
 	}
 
 	/// <summary>
-	/// Held once and pushed by GetClassType.
+	/// Held once. GetClassType pushes it, New adds a component of this type and GetFrom looks one
+	/// up.
 	/// </summary>
 	private static System.Type classType = typeof(WebView);
 
@@ -24,6 +27,7 @@
 			new LuaMethod("LoadHtml", LoadHtml),
 			new LuaMethod("ShowAlertInWebview", ShowAlertInWebview),
 			new LuaMethod("New", _CreateWebView),
+			new LuaMethod("GetFrom", GetFrom),
 			new LuaMethod("GetClassType", GetClassType),
 			new LuaMethod("__eq", Lua_Eq),
 		};
@@ -39,17 +43,75 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int _CreateWebView(System.IntPtr L)
 	{
-		// luaL_error raises a Lua error, so calling New from a script gives an error instead of an
-		// object.
-		LuaDLL.luaL_error(L, "WebView class does not have a constructor function");
-
-		return 0;
+		// Called as New(gameObject) or New(gameObject, cubePrefab).
+		int count = LuaDLL.lua_gettop(L);
+
+		// luaL_error raises a Lua error. Without a GameObject there is nothing to add a WebView
+		// to, so New() gives an error instead of an object.
+		if (count == 0)
+		{
+			LuaDLL.luaL_error(L, "WebView class does not have a constructor function");
+			return 0;
+		}
+
+		if (count > 2)
+		{
+			LuaDLL.luaL_error(L, "WebView.New takes a GameObject and an optional cubePrefab");
+			return 0;
+		}
+
+		UnityEngine.GameObject owner = GetOwner(L, "WebView.New");
+		UnityEngine.GameObject prefab = null;
+
+		// A nil prefab counts as left out.
+		bool hasPrefab = count == 2 && LuaDLL.lua_type(L, 2) != LuaTypes.LUA_TNIL;
+
+		// Read before the component is added, so a bad prefab leaves the GameObject as it was.
+		if (hasPrefab)
+		{
+			prefab = GetPrefab(L, 2);
+		}
+
+		WebView self = (WebView)owner.AddComponent(classType);
+
+		if (self == null)
+		{
+			LuaDLL.luaL_error(L, "WebView could not be added to the GameObject");
+			return 0;
+		}
+
+		// On an active GameObject, Awake has already run here, but Start has not.
+		if (hasPrefab)
+		{
+			self.cubePrefab = prefab;
+		}
+
+		LuaScriptMgr.Push(L, (UnityEngine.Object)self);
+		return 1;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int GetClassType(System.IntPtr L)
 	{
 		LuaScriptMgr.Push(L, classType);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetFrom(System.IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		UnityEngine.GameObject owner = GetOwner(L, "WebView.GetFrom");
+		WebView self = (WebView)owner.GetComponent(classType);
+
+		// A GameObject without a WebView is a normal answer, so the script gets nil, not an error.
+		if (self == null)
+		{
+			LuaDLL.lua_pushnil(L);
+			return 1;
+		}
+
+		LuaScriptMgr.Push(L, (UnityEngine.Object)self);
 		return 1;
 	}
 
@@ -101,7 +163,7 @@
 
 		// The value is at index 3 because an assignment passes object, key, value, with the field
 		// name at index 2.
-		self.cubePrefab = (UnityEngine.GameObject)LuaScriptMgr.GetUnityObject(L, 3, typeof(UnityEngine.GameObject));
+		self.cubePrefab = GetPrefab(L, 3);
 		return 0;
 	}
 		
@@ -145,4 +207,28 @@
 		LuaScriptMgr.Push(L, o);
 		return 1;
 	}
+
+	/// <summary>
+	/// Reads the GameObject at index 1 for New and GetFrom. caller is the name used in the error.
+	/// </summary>
+	static UnityEngine.GameObject GetOwner(System.IntPtr L, string caller)
+	{
+		UnityEngine.GameObject owner = LuaScriptMgr.GetLuaObject(L, 1) as UnityEngine.GameObject;
+
+		// Also true for a GameObject that was destroyed while Lua still held it.
+		if (owner == null)
+		{
+			LuaDLL.luaL_error(L, caller + " needs a live GameObject as its first argument");
+		}
+
+		return owner;
+	}
+
+	/// <summary>
+	/// Reads a cubePrefab value from the given stack index.
+	/// </summary>
+	static UnityEngine.GameObject GetPrefab(System.IntPtr L, int index)
+	{
+		return (UnityEngine.GameObject)LuaScriptMgr.GetUnityObject(L, index, typeof(UnityEngine.GameObject));
+	}
 }
